The application always shows its messages in the Windows language, and the command line arguments are ignored. Someone who tests a translation, or who supports a user on a foreign-language machine, has to change Windows itself. Starting the program with /language: followed by a numeric language id should use that language for that run. Without a usable id, startup must keep today's choice.

At startup, currentLanguageId is taken straight from LocalizedStringProviderFactory.WindowsLanguageId. If it differs from the id the provider instance currently holds, SetLocalizedStringsLanguageId is called with it. Nothing else feeds into that choice, and the comment on Main says outright that args is not used. So the only way to see the program in another language is to change what Windows reports, which is a heavy step for checking a translation or reading the same texts as a user.

The decision already sits in one int, so I only need to change where that int comes from. An id from the command line wins when there is one, and otherwise the Windows id is used as before. The comparison and the call below it then work unchanged for either source. A stored setting would also do the job, but it would outlast the run and need somewhere to live, while args is already passed to Main and goes away with the process. I take a numeric id rather than a culture name because an id is what the factory is given today. Translating names would add an assumption about how those ids are defined.

Take a machine where WindowsLanguageId is 1033 and the provider also holds 1033. Today, starting with /language:1031 gives currentLanguageId 1033, the comparison finds no difference, and the argument has no effect. With the option read, currentLanguageId is 1031, it differs from 1033, and the provider is set to 1031. Starting with /language:german yields no id, so the value is 1033 again, exactly as it is without any argument.

Malformed input should never stop a tray program from starting, so anything that is not plain digits above zero is passed over: an empty value, a sign, a word, or 0. The option name is matched without regard to case, and if it appears several times the first usable one counts. Parsing uses the invariant culture, so the machine's regional settings play no part. A well-formed id for which no translation exists still goes to the factory. It probably falls back to some default there, but that has to be checked before the option is advertised to users.

The parameter comment on Main must change, since it would otherwise claim that the arguments are unused. The CA1801 suppression beneath it is no longer needed, but it does no harm, so I leave it alone. Tests should pin down that /language:1031 and /LANGUAGE:1031 both give 1031, that an empty argument list gives no id, that /language:, /language:-5 and /language:0 give none either, and that an unusable option followed by a good one yields the good one. The method is private, so such tests need reflection or a manual start with each argument.

@@ -56,7 +56,8 @@
 		/// launching the system tray form and running the hidden main form
 		/// </summary>
 		/// <param name="args">
-		/// The command line arguments (not used)
+		/// The command line arguments. "/language:" followed by a numeric language id selects the
+		/// language of the messages for this run; all other arguments are ignored.
 		/// </param>
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Main method need args")]
 		[STAThread]
@@ -94,7 +95,8 @@
 					// Now as we read message file to consider Configured Language( which could be DefaultLanguage in our case)
 					// so there might possibility that Languages used to write and read messages are going to be different. So we need to re-initialize
 					// LocalizedStringProvider to consider Configured Language 
-					int currentLanguageId = LocalizedStringProviderFactory.WindowsLanguageId;
+					// A language given on the command line takes precedence over the Windows language.
+					int currentLanguageId = GetRequestedLanguageId(args) ?? LocalizedStringProviderFactory.WindowsLanguageId;
 					if (currentLanguageId != LocalizedStringProviderFactory.Instance.CurrentLanguageId)
 					{
 						LocalizedStringProviderFactory.SetLocalizedStringsLanguageId(LocalizedStringProviderFactory.DefaultResourceUrl, currentLanguageId, null);
@@ -142,6 +144,33 @@
 		}
 
 		/// <summary>
+		/// Reads the language requested on the command line. Values that are not a positive number
+		/// are passed over, so that a mistyped option never prevents the start.
+		/// </summary>
+		/// <param name="args">the command line arguments</param>
+		/// <returns>the first usable language id, or null if there is none</returns>
+		private static int? GetRequestedLanguageId(String[] args)
+		{
+			const string languageOption = "/language:";
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(languageOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int languageId;
+				string value = arg.Substring(languageOption.Length);
+				// NumberStyles.None accepts digits only: no sign, no blanks, no separators.
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out languageId) && languageId > 0)
+				{
+					return languageId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Named mutexes do not reach other processes under Mono, so the instance also locks a file in
 		/// the user's folder; a second start finds it locked.
 		/// </summary>
